Speak bubbles are placed at the projected screen position of whatever they track. When the speaker stands near the border of the view, part of the bubble hangs outside the screen and its text cannot be read. Callers should be able to ask, per bubble, that it stays fully inside the screen, with a small pixel margin adjustable per prefab. A bubble too large for the screen should be centred on that axis. Points behind the camera keep today's placement. Existing calls must behave as now, and item popups are not affected.

The popup's placement today is one step: UpdatePosition projects the tracked point plus offset through CameraFinder.main.WorldToScreenPoint and assigns the result to transform.position. That point becomes the popup's pivot, and nothing asks how far the popup extends around the pivot or where the screen ends. For a small icon this hardly matters, but a speak bubble is there to be read, and a speaker close to the border is an ordinary situation. The missing piece is a way to say that the bubble should stay readable even if it then no longer sits exactly on its speaker.

Concretely, take a 1920 by 1080 screen and a bubble whose rect is 300 wide with a centred pivot, at a total scale of 1. If the tracked point projects to x = 1900, the present lines put the pivot at 1900, so the bubble spans 1750 to 2050 and 130 pixels of it are lost. With a margin of 8, the highest allowed pivot is 1920 - 8 - 150 = 1762, so the new lines place the bubble from 1612 to 1912. A point at x = 900 lies well within the limits and comes out as 900 under both.

I want this to be a choice made per call. Both ShowSpeakBubble overloads already end in an optional newOffset, so a further optional keepOnScreen at the end, false by default, suits the way they are called now. Existing source calls still compile and get the same placement. The Transform overload delegates to the position overload, so it has to hand the flag on; if it did not, the option would silently do nothing for bubbles that follow a moving speaker, which is where it is probably wanted most.

The alternative would be a single inspector switch on the component that applies to every popup. InventoryUIAdder, SpeakBubble and XpUI all derive from CanvasObject, and the header describes ShowItem as moving along X and Y curves. Clamping such a flight would flatten its path against the border, which nobody is asking for. Since only ShowSpeakBubble sets the flag, ShowItem never turns it on. The margin is different: it is a matter of looks and belongs to the prefab, so it becomes a public field next to offset, with a default of 8 pixels.

Clamping only the projected point to the screen would be simpler, but it does not solve the problem. With a centred pivot, a point held at the very edge still leaves half the bubble outside. The limits have to come from the popup's rect. The class already declares a rectTransform field, so I fill it in Awake from the object's own transform. XpUI overrides Awake but calls base.Awake, so it gets the value as well. If the object has no RectTransform, the cast gives null and the placement simply stays as it is today.

RectTransform.rect is expressed relative to the pivot, so xMin and xMax, multiplied by the scale, say directly how far the popup reaches to either side of its position. That makes the calculation right for any pivot, for example a bubble anchored at its bottom centre, without a special case. I use lossyScale because a parent canvas may well scale its children. This assumes that one world unit of the canvas is one screen pixel, which is the same assumption the present code makes when it assigns a screen point to transform.position.

The scale also changes during the animation. ShowSpeakBubble starts it at 0 and the size curve drives it from there. In the example above, at scale 0 the limit is 1912 and the bubble starts right at 1900; at scale 0.5 the limit is 1837, and at full size 1762. So the bubble slides inward as it grows and back as it shrinks, which looks natural. It does mean the limits must be computed afresh each time the position is updated and cannot be stored when the bubble is shown. If the scale animation runs after Update in a frame, the limits can trail by one frame's growth; the margin probably hides that, but it is worth a look in play.

Two cases need a decision. If the popup plus margins is larger than the screen on an axis, the lower limit exceeds the upper one, and Mathf.Clamp with reversed bounds would give an arbitrary side. A 500 wide bubble on a 400 wide screen gives limits of 258 and 142; the midpoint, 200, centres it, so it loses the same amount on both sides. The two axes are handled independently, so a bubble that is too wide still gets a proper vertical clamp.

The other case is a point behind the camera. WorldToScreenPoint then returns a negative z and mirrored x and y, so clamping would pin the bubble to an edge unrelated to where the speaker is. Picking a sensible edge there is a separate indicator feature, so I return such a position unchanged. For points in front of the camera, z passes through untouched, and only x and y can differ from what is assigned now.

Tests should fix the placement with the flag off, where the assigned position equals the projected point, and with it on for each of the four edges, for an off-centre pivot, for a popup larger than the screen and for a negative z. One case should go through the Transform overload so the hand-over of the flag is covered. One should also sample the position at a partial scale, so that nobody later swaps the live extents for fixed ones unnoticed. The header comment describes how the popup is placed, so it should mention the new option too.

@@ -4,6 +4,8 @@
  * fade-curve values. ShowItem moves it along X and Y curves scaled by a random 0.5 to 1.5 factor,
  * then shrinks it to nothing over the last 0.1 s. Update reprojects the tracked point plus offset
  * every frame, and a tracked transform takes precedence over the stored position while it exists.
+ * A speak bubble can be asked to stay inside the screen. It is then pushed in from the edges by
+ * its current size plus screenMargin, so it may leave the tracked point.
  */
 using System;
 using UnityEngine;
@@ -15,17 +17,21 @@
     private Transform trackingTransform;
     private RectTransform rectTransform;
     public Vector3 offset;
+    // Pixels left free between the screen edges and a popup that is kept on screen.
+    public float screenMargin = 8f;
+    private bool keepOnScreen;
     
-    public void ShowSpeakBubble(AnimationCurve sizeCurve, float thoughtShowTime, Transform inTrackingTransform, AnimationCurve fadeCurve, Action<float> fadeObject, Vector3 newOffset = new Vector3())
+    public void ShowSpeakBubble(AnimationCurve sizeCurve, float thoughtShowTime, Transform inTrackingTransform, AnimationCurve fadeCurve, Action<float> fadeObject, Vector3 newOffset = new Vector3(), bool keepOnScreen = false)
     {
         // The transform is kept so the popup follows it as it moves; the position passed on is
         // only the fallback once the transform is gone.
         this.trackingTransform = inTrackingTransform;
-        ShowSpeakBubble(sizeCurve, thoughtShowTime, inTrackingTransform.position, fadeCurve, fadeObject,  newOffset);
+        ShowSpeakBubble(sizeCurve, thoughtShowTime, inTrackingTransform.position, fadeCurve, fadeObject,  newOffset, keepOnScreen);
     }
 
-    public void ShowSpeakBubble(AnimationCurve sizeCurve, float thoughtShowTime, Vector3 inTrackingPosition, AnimationCurve fadeCurve, Action<float> fadeObject, Vector3 newOffset = new Vector3())
+    public void ShowSpeakBubble(AnimationCurve sizeCurve, float thoughtShowTime, Vector3 inTrackingPosition, AnimationCurve fadeCurve, Action<float> fadeObject, Vector3 newOffset = new Vector3(), bool keepOnScreen = false)
     {
+        this.keepOnScreen = keepOnScreen;
         transform.SetScaleXYZ(0);
         trackingPosition = inTrackingPosition;
         gameObject.SetActive(true);
@@ -80,6 +86,7 @@
         // The popup stays hidden with zero offset until a Show method activates it.
         gameObject.SetActive(false);
         offset = Vector3.zero;
+        rectTransform = transform as RectTransform;
     }
     private void Update()
     {
@@ -91,6 +98,36 @@
     {
         var position =
             CameraFinder.main.WorldToScreenPoint((trackingTransform ? trackingTransform.position : trackingPosition) + offset);
+        if (keepOnScreen && rectTransform)
+        {
+            position = KeepInsideScreen(position);
+        }
         transform.position = position;
     }
+
+    private Vector3 KeepInsideScreen(Vector3 position)
+    {
+        // A point behind the camera projects mirrored, so no edge would be the right one for it.
+        if (position.z < 0) return position;
+
+        // The rect is relative to the pivot, which is what position places. The scale is animated,
+        // so the extents are taken anew every time and the popup is pushed in as it grows.
+        Rect rect = rectTransform.rect;
+        Vector3 scale = rectTransform.lossyScale;
+        position.x = KeepInsideAxis(position.x, rect.xMin * scale.x, rect.xMax * scale.x, Screen.width);
+        position.y = KeepInsideAxis(position.y, rect.yMin * scale.y, rect.yMax * scale.y, Screen.height);
+        return position;
+    }
+
+    // minExtent and maxExtent are the popup's edges relative to its pivot, in pixels.
+    private float KeepInsideAxis(float value, float minExtent, float maxExtent, float screenSize)
+    {
+        float lowest = screenMargin - minExtent;
+        float highest = screenSize - screenMargin - maxExtent;
+
+        // Too large for the screen: centre it, so both sides lose the same amount.
+        if (lowest > highest) return (lowest + highest) / 2f;
+
+        return Mathf.Clamp(value, lowest, highest);
+    }
 }
